The main menu never shows any servers. After login the caption still says "Log in to view servers...", and the server list is never filled, although the menu polls for it on timers. Play has a related problem: it only tries the first lobby entry, and fails with an exception when that entry's address is not a valid IP.

The menu should list the servers a player can join by address and port, with a caption that matches the login state and the number of servers. Play should join the first of those servers, or start the local quick-launch game when there are none.

The menu has most of the wiring for a server list but nothing at the end of it. Start sets gamesCaption to defaultGamesCaption, "Log in to view servers...", and schedules two repeating calls, UpdateLists and UpdatePings. UpdateLists has an empty body. UpdatePings checks lobby.pingsDirty and calls UpdateGamesList, which is empty too. So the polling runs and the flag is watched, yet nothing reaches the gamesList field or the caption. A player who has logged in is still told to log in.

Play shows that the data is already there. It reads lobby.games, its Count, and the address and port of entry zero, so the menu knows enough to print a row for every server. The missing piece is presentation, and I can build it from the members Play already reads, with no new request to the lobby.

Play has a weakness of its own that belongs to the same job. Once the player is authenticated and the list is not empty, it passes lobby.games[0].address to IPAddress.Parse. If that one string is not an IP address, Parse throws and the button does nothing useful, even when the second entry is perfectly good. If I showed a list while Play kept its own idea of the first server, the screen and the button could disagree.

So I want one rule for what counts as joinable, used by both. FindJoinableGame takes a starting index and returns the index of the next lobby entry whose address parses, together with the parsed address, or -1. It also answers -1 when the player is not authenticated or there is no Lobby object. Play asks once from index zero. The list asks repeatedly, each time starting after the last hit, so the first row is by construction the server Play would join from the same lobby contents.

I considered resolving host names instead of skipping them. JoinGame receives an IPAddress, so that would mean a DNS lookup either blocking the menu or running asynchronously with its own failure states. The existing code already requires an IP string, so I keep that requirement and only stop one bad entry from spoiling the rest. When every entry is bad, Play treats it like an empty lobby and starts the quick-launch game, which is already its answer to having no server.

Take a lobby with two entries, "eu-server" on port 7000 and "10.0.0.5" on port 7000, and a logged-in player. Today Count is 2, so Play goes on to IPAddress.Parse("eu-server") and gets a FormatException, while the caption still reads "Log in to view servers...". With the new code FindJoinableGame returns index 1, Play joins 10.0.0.5 on port 7000, the list holds the single row "10.0.0.5:7000", and the caption says "1 server online".

Now take a logged-in player and an empty lobby. Play starts the quick-launch game both before and after, so nothing changes there. The caption does change, from the login prompt to "No servers found yet...". I choose "yet" deliberately: right after login the lobby has probably not received its entries, and a flat statement that no servers exist would be wrong for those first seconds.

The timers need attention as well. They are started only if a Leaderboards object is found, yet what they refresh comes from the Lobby. In a scene without leaderboards the list would be drawn in Start, perhaps once more at login, and then go stale. I make them depend on the Lobby object and keep their intervals: UpdateLists after 15 seconds and then every 10, UpdatePings every second. The leaderboards lookup served only that condition in Start, so it goes along with its private field.

Start also has to handle a player who comes back to the menu already logged in. The OnAuthenticated listener is added there, but the event probably does not fire again for an existing session. If Start went on writing the login prompt, that player would read a false caption until a timer caught up. Calling UpdateGamesList in Start, after the lobby lookup, produces the right caption in both situations, and for a player who is not logged in it is still the same text as today.

Refreshing often has a cost for the player. UpdatePings may trigger a redraw every second, and clearing and refilling a scrollable list would probably disturb the scroll position each time. I therefore remember the rows last put on screen and refill only when the new rows differ in number, text or order. That field starts as null instead of an empty list, so the very first pass always clears whatever placeholder rows the scene may contain, even if there are no servers.

Losing the login is covered by the same path. When Authenticator.IsAuthenticated turns false, the next UpdateLists call gets no rows, clears the list and restores the login prompt. The ping flag alone would not be enough for this, because a logout or a vanished server need not come with new pings. That is why UpdateLists refreshes unconditionally, while UpdatePings stays bound to the flag.

A row prints the parsed address rather than the raw lobby string, so it names exactly what JoinGame would be given. For IPv6 I put brackets around the address, because "::1:7000" could be read as a longer address, whereas "[::1]:7000" cannot. I leave ping values out of the rows: the code here only touches the dirty flag, and I would be guessing at how a ping is stored on an entry.

A few things outside this code still have to be checked. Another menu component may also write to gamesCaption or fill the same list, in which case the two would compete. The gamesList field may be unassigned in the scene; I guard for that, and the caption still updates. UpdateGamesList is public, so any outside caller now gets a real refresh instead of a no-op. LoginMenu and the start-parameter code reach this class only for mainMenuPlayer and mainMenuGamesList, and neither of those changes.

A test should pin down the shared rule first: a bad entry followed by a good one makes Play join the good one and lists exactly one row, and a lobby of only bad entries starts the quick-launch game with an empty list. Then the captions: logged out, zero, one and several servers. Finally, a second refresh with the same lobby contents should leave the list untouched, while a changed port or a swapped order should rebuild it.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu screen. Start finds the shared scene services, wires the login callback and
  * polling timers, and restricts buttons in demo or pre-tutorial builds. Play then chooses between
- * the limbo level, a local quick-launch game and joining the first listed server. Both game starts
- * go through MainMenuJoin. A dedicated server skips all of this menu setup.
+ * the limbo level, a local quick-launch game and joining the first server with a usable address.
+ * Both game starts go through MainMenuJoin. While the menu is open, the server list and its caption
+ * follow the login state and the lobby. A dedicated server skips all of this menu setup.
  */
 using Beebyte.Obfuscator;
 using DarkRift;
@@ -50,6 +51,9 @@
 
 	public ScrollableList gamesList;
     private readonly string defaultGamesCaption = "Log in to view servers...";
+    private readonly string noGamesCaption = "No servers found yet...";
+    private readonly string oneGameCaption = "1 server online";
+    private readonly string manyGamesCaption = "{0} servers online";
     public Text gamesCaption;
 
     [Header("Banner")]
@@ -69,7 +73,11 @@
     [Header("Exit")]
     public ScrollableList patronList;
     
-    private Leaderboards leaderboards;
+    /// <summary>
+    /// Rows last written to gamesList, in lobby order. It is null until the first refresh, so that
+    /// refresh always clears whatever the scene left in the list.
+    /// </summary>
+    private List<string> shownGames;
     private Authenticator auth;
     private Lobby lobby;
     private Update update;
@@ -112,18 +120,20 @@
 
         auth.OnAuthenticated.AddListener(OnAuthenticated);
 
-        leaderboards = FindObjectOfType<Leaderboards>();
-        if (leaderboards)
-        {
-            // Both timers exist only when a Leaderboards object is present. UpdateLists first runs
-            // after 15 s and then every 10 s, and UpdatePings runs every second.
+        lobby = FindObjectOfType<Lobby>();
+        update = FindObjectOfType<Update>();
+        if (lobby)
+        {
+            // Both timers refresh the server list, so they exist only when a Lobby object is
+            // present. UpdateLists first runs after 15 s and then every 10 s, and UpdatePings runs
+            // every second.
             InvokeRepeating("UpdateLists", 15f, 10f);
             InvokeRepeating("UpdatePings", 1f, 1f);
         }
-        lobby = FindObjectOfType<Lobby>();
-        update = FindObjectOfType<Update>();
-
-        gamesCaption.text = defaultGamesCaption;
+
+        // A player coming back from a game may already be logged in, so the first caption depends
+        // on the login state too.
+        UpdateGamesList();
         mainMenuPlayer.OnModelLoaded(mainMenuPlayer.gostek.gameObject);
         if (Global.Demo)
         {
@@ -197,10 +207,12 @@
             return;
         }
         
-        // Without login or with an empty lobby list, a local game starts with the quick-launch
-        // settings. Otherwise the first lobby entry is joined, and its address must be a parseable
-        // IP string or IPAddress.Parse throws.
-        if (!Authenticator.IsAuthenticated || lobby.games.Count == 0)
+        // Without login, or when no lobby entry has a usable address, a local game starts with the
+        // quick-launch settings. Otherwise the first usable entry is joined, by the same rule that
+        // picks the rows of the server list.
+        IPAddress address;
+        int game = FindJoinableGame(0, out address);
+        if (game < 0)
         {
             Global.FillBotsCount = QuickLaunchBots;
             Bots.instance.difficulty = QuickLaunchDifficulty;
@@ -209,7 +221,7 @@
             return;
         }
 
-        mainMenuJoin.JoinGame(IPAddress.Parse(lobby.games[0].address), lobby.games[0].port);
+        mainMenuJoin.JoinGame(address, lobby.games[game].port);
     }
 
     [SkipRename]
@@ -232,13 +244,17 @@
     [SkipRename]
 	private void UpdateLists()
 	{
+        // This refresh does not wait for new pings, so a logout or a server that has gone away
+        // also reaches the screen.
+        UpdateGamesList();
     }
 
     [SkipRename]
     private void UpdatePings()
 	{
-        // The games list is rebuilt only when the lobby has flagged new pings. The flag is cleared
-        // afterwards so the next one-second tick does nothing until new pings arrive.
+        // Between the slower UpdateLists ticks, the games list is refreshed only when the lobby has
+        // flagged new pings. The flag is cleared afterwards so the next one-second tick does
+        // nothing until new pings arrive.
         if (lobby.pingsDirty)
         {
             UpdateGamesList();
@@ -251,9 +267,98 @@
         UpdateLists();
     }
 
+    /// <summary>
+    /// Brings the server list and its caption in line with the login state and the lobby.
+    /// </summary>
     public void UpdateGamesList()
     {
+        var rows = GetGameRows();
+        gamesCaption.text = GetGamesCaption(rows.Count);
+
+        // The list is refilled only when a row changed, so a refresh does not disturb a player who
+        // is scrolling through it.
+        if (gamesList && !IsShown(rows))
+        {
+            gamesList.Clear();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                gamesList.Add(rows[i]);
+            }
+            shownGames = rows;
+        }
 	}
+
+    /// <summary>
+    /// Finds the next lobby entry, from index start on, whose address is a parseable IP string.
+    /// Returns its index, or -1 when there is none or the player is not logged in.
+    /// </summary>
+    private int FindJoinableGame(int start, out IPAddress address)
+    {
+        if (Authenticator.IsAuthenticated && lobby)
+        {
+            for (int i = start; i < lobby.games.Count; i++)
+            {
+                if (IPAddress.TryParse(lobby.games[i].address, out address))
+                {
+                    return i;
+                }
+            }
+        }
+
+        address = null;
+        return -1;
+    }
+
+    private List<string> GetGameRows()
+    {
+        var rows = new List<string>();
+        IPAddress address;
+        int game = FindJoinableGame(0, out address);
+        while (game >= 0)
+        {
+            var host = address.ToString();
+            if (host.Contains(":"))
+            {
+                // Brackets keep an IPv6 address apart from the port.
+                host = "[" + host + "]";
+            }
+            rows.Add(host + ":" + lobby.games[game].port);
+            game = FindJoinableGame(game + 1, out address);
+        }
+        return rows;
+    }
+
+    private string GetGamesCaption(int count)
+    {
+        if (!Authenticator.IsAuthenticated)
+        {
+            return defaultGamesCaption;
+        }
+
+        if (count == 0)
+        {
+            return noGamesCaption;
+        }
+
+        return count == 1 ? oneGameCaption : string.Format(manyGamesCaption, count);
+    }
+
+    private bool IsShown(List<string> rows)
+    {
+        if (shownGames == null || shownGames.Count != rows.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (shownGames[i] != rows[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     private void OnUpdateGamesListError()
 	{
